The dialog for taking stock out of a product shows the current stock and accepts a quantity, but never says what the product will be left with. Someone removing part of a batch has to subtract in their head, and nothing warns them that a removal leaves the product with none. Clearing the whole stock also means retyping the current figure by hand. The dialog's view model should offer the stock left for the quantity entered, signal when that is nothing, and let the user enter all removable stock in one step, still confirming as today.

The view model behind this dialog knows two numbers that matter together, CurrentStock and QuantityToReduce, yet it only ever presents the first. CurrentStockText renders the stock that exists now. The entered quantity is validated, decides whether ReduceStock can run and is handed back on close, and that is all that happens with it. The result of the operation, the figure the user really cares about, is never worked out for them.

That gap matters most at the edge. With CurrentStock 5, entering 5 is as valid as entering 3, so the removal that empties the product looks the same as an ordinary one. Emptying it also requires copying the displayed figure into the box, which is where a slip is easy, particularly for products sold in bulk with decimals.

I want three things from the view model: a text with the remaining stock, a flag for the case where nothing remains, and a command that enters everything that can be taken. The text and the flag share one private value, RemainingStock, so they cannot disagree. It is null when the quantity is empty, not above zero, or greater than CurrentStock. Those are the quantities the validator either lets through as an empty box or rejects, so a remaining figure never appears beside an error about the quantity.

I considered reading the error state of QuantityToReduce instead of comparing the bounds again. That would avoid stating the range twice, but an empty box has no error, so it would still need its own check, and the result would depend on validation having finished before the dependent properties are read. Three plain comparisons are easier to follow and depend only on the values. The cost is that the two ranges have to stay in step, and the comment on ValidateStockToReduce should say so.

Take CurrentStock 5 and an entry of 3. Today the entry passes and the view model exposes nothing further about it. With the change, RemainingStock is 2, RemainingStockText is that value passed through QuantityInput.Render with the current culture, just as CurrentStockText is, and LeavesNoStock is false. Entering 5 gives a remainder of 0 and LeavesNoStock becomes true. Entering 6 still gives the stock error, while RemainingStockText is empty and LeavesNoStock is false, because a null remainder does not equal zero.

The command for taking everything cannot simply copy CurrentStock. The input accepts only as many decimals as DecimalPlaces allows, and that depends on SoldBy. A product sold by the unit probably allows none, but its stored stock could still carry a fraction, for instance after its unit of sale has been changed. Putting 2.5 into a box that takes whole numbers would bypass the rule that the input exists to apply.

So TakeableStock rounds CurrentStock towards zero to DecimalPlaces. With stock 2.5 and zero decimals, the command enters 2, the remainder is 0.5, and LeavesNoStock stays false, which is the truth. Rounding to nearest would be wrong here: 2.7 would become 3, and the validator would refuse it as more than the available stock. Rounding towards zero never exceeds a positive stock, so whatever the command enters is accepted.

The command should be available only when it would do something useful. If the stock is zero, negative, or a fraction too small for the allowed decimals, TakeableStock is not above zero and the command is disabled. It is also disabled when the box already holds that amount. Since that depends on QuantityToReduce, the field has to notify the new command as well as ReduceStockCommand, and also announce the text and the flag, or the view would keep showing the remainder of the previous entry.

I deliberately keep the command from closing the dialog. Taking all the stock is the most drastic thing this dialog does, so it should fill in the quantity, let the user see that nothing will be left, and leave confirmation to ReduceStock. The reason they have typed is untouched, and the value handed back on close is still the tuple of quantity and reason, so the code that opens the dialog gets what it gets today.

The _reducePressed flag should cover the new command too. Once ReduceStock has run, the result is on its way out, and refilling the box would show a quantity that differs from the one being returned. CanTakeAllStock therefore checks the flag, and ReduceStock tells the command to re-evaluate straight after setting it, because at that moment no property change would do so.

CurrentStock and SoldBy stay ordinary properties that raise no notifications. The validator already needs both set before the user types, and the new members rest on the same expectation. The view model is resolved from the service container as a transient, so each dialog gets a fresh one with _reducePressed unset and an empty quantity. What remains outside this class is the view, which still has to bind the text, the flag and the command; its quantity box probably follows QuantityToReduce in both directions already, but that has to be checked.

Tests should pin the remainder for a partial quantity, the flag for an exact one, and an empty text with the flag off for null, 0 and a quantity above the stock. For the command, I would cover a whole stock, a fractional stock under a unit that allows no decimals, and zero stock, where it must be disabled. One more should check that setting QuantityToReduce raises a change for both RemainingStockText and LeavesNoStock, since forgetting that would leave the values right and the screen stale.

@@ -5,10 +5,15 @@
  * the reason is validated when set and re-evaluates CanReduceStock. The button is therefore
  * enabled only while the quantity is positive, no field has errors, and it has not been pressed
  * yet.
+ *
+ * While the entered quantity can be taken out, RemainingStockText gives what will be left and
+ * LeavesNoStock marks the case where nothing is. TakeAllStock enters the largest quantity the
+ * dialog accepts. It only fills in the quantity; the user still confirms with ReduceStock.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using MaterialDesignThemes.Wpf;
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
 using WeldeRia.Domain.Models;
@@ -28,12 +33,45 @@
         public string CurrentStockText => QuantityInput.Render(CurrentStock, CultureInfo.CurrentCulture);
 
         /// <summary>
+        /// What is left once the entered quantity is taken out. Null while the quantity is empty or
+        /// outside the range that ValidateStockToReduce accepts.
+        /// </summary>
+        private decimal? RemainingStock
+        {
+            get
+            {
+                if (QuantityToReduce is not decimal quantity || quantity <= 0 || quantity > CurrentStock)
+                {
+                    return null;
+                }
+
+                return CurrentStock - quantity;
+            }
+        }
+
+        // Empty while there is no valid quantity, so no figure appears next to a quantity error.
+        public string RemainingStockText => RemainingStock is decimal remaining
+            ? QuantityInput.Render(remaining, CultureInfo.CurrentCulture)
+            : string.Empty;
+
+        public bool LeavesNoStock => RemainingStock == 0;
+
+        /// <summary>
+        /// The most that can be entered with the decimal places of the unit of sale. Rounds towards
+        /// zero, so with no decimal places a stock of 2.5 gives 2 and never exceeds the stock.
+        /// </summary>
+        private decimal TakeableStock => decimal.Round(CurrentStock, DecimalPlaces, MidpointRounding.ToZero);
+
+        /// <summary>
         /// A null quantity passes validation, so an empty box shows no error, yet CanReduceStock
         /// still keeps the command disabled.
         /// </summary>
         [ObservableProperty]
         [NotifyDataErrorInfo]
         [CustomValidation(typeof(RemoveProductStockDialogViewModel), nameof(ValidateStockToReduce))]
+        [NotifyPropertyChangedFor(nameof(RemainingStockText))]
+        [NotifyPropertyChangedFor(nameof(LeavesNoStock))]
+        [NotifyCanExecuteChangedFor(nameof(TakeAllStockCommand))]
         [NotifyCanExecuteChangedFor(nameof(ReduceStockCommand))]
         private decimal? quantityToReduce;
 
@@ -45,6 +83,7 @@
 
         /// <summary>
         /// Once set, CanReduceStock returns false, so a second press cannot close the host again.
+        /// CanTakeAllStock returns false too, so the quantity shown stays the one being returned.
         /// </summary>
         private bool _reducePressed;
 
@@ -52,6 +91,7 @@
         private void ReduceStock()
         {
             _reducePressed = true;
+            TakeAllStockCommand.NotifyCanExecuteChanged();
             // The result is a tuple of the quantity and the reason; the reason may be null.
             DialogHost.Close("RootDialog", (QuantityToReduce!.Value, Reason));
         }
@@ -77,9 +117,30 @@
         }
 
         /// <summary>
+        /// Enters all the stock that can be taken out, without closing the dialog.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanTakeAllStock))]
+        private void TakeAllStock()
+        {
+            QuantityToReduce = TakeableStock;
+        }
+
+        private bool CanTakeAllStock()
+        {
+            if (_reducePressed)
+            {
+                return false;
+            }
+
+            // Nothing to enter, or it is already in the box.
+            return TakeableStock > 0 && QuantityToReduce != TakeableStock;
+        }
+
+        /// <summary>
         /// Reads SoldBy and CurrentStock from the instance, so both must be set before the user
         /// types. With CurrentStock 5, entering 6 gives the stock error. Entering 0 gives the
-        /// per-unit message, or the greater-than-zero message for Bulk.
+        /// per-unit message, or the greater-than-zero message for Bulk. RemainingStock checks the
+        /// same range, so a change to these bounds has to be made there as well.
         /// </summary>
         public static ValidationResult? ValidateStockToReduce(decimal? quantityToReduce, ValidationContext context)
         {
